Every new GOST or ISO operating data set builds both of its result groups straight away, even when the set only carries coefficients or when the caller supplies its own groups. Such sets are probably created on each recalculation, so this is avoidable garbage. A set should cost nothing for results that nobody reads or fills. Callers must still be able to read and fill either group without a null check, and must get the same group each time. It is acceptable that a group set to null reads back as an empty one rather than null.

Both data sets declare ContactStressParameter and BendingStressParameter as auto-properties with an initializer, so constructing a set always constructs two result groups as well. Each group is itself a holder of per-gear objects, which means one `new` on the outer set fans out into a whole tree of small allocations. The initializers run before any caller code, whether or not the results are ever touched.

That cost is wasted in two situations. The first is a set used only as a source of inputs and factors, where the results are never looked at. The second is a caller that assigns a ready-made group, because the one built by the initializer is dropped unread. I know the program copies whole factor objects such as CoefficientYFS and CoefficientYN onto a result set and, on some path, marks AreResultsValid false. It is probably the same with the result groups there, and the calculation probably runs again whenever the user changes a value. I have not measured it, so the claim is fewer allocations, not a particular speed.

The remedy is to create each group on its first read. Each property gets a private backing field that starts null, the getter fills it when it is still null, and the setter stores what it is given. Simply removing the initializers would save the same work, but then a read on a fresh set would return null. The program reads straight through BendingStressParameter.SigmaFforLimitedLife.Gear on an ISO set, so a non-null group on first read has to remain guaranteed. Lazy<T> would keep that guarantee too, but it allocates a wrapper and normally needs a delegate per group, and the settable property would still need extra handling. A null-coalescing getter is cheaper and shorter.

I limit this to the four result groups. The neighbouring factor members, such as CoefficientYNmax and ToothFlanksBendingHardness, keep their initializers. They are single objects instead of trees, and a set's factors are what it is mostly built to carry, so deferring each of them would add a field and a longer property for little return. The two groups per set are where one deferred creation avoids the most work.

Take a fresh GostOperationalAnalysisData from which only coefficients are read. Under the present lines it has already built one GostContactStressParameterData and one GostCBendingStressParameterData with their contents; under the new lines it builds neither, and both fields stay null. Now take an IsoOperationalAnalysisData whose ContactStressParameter is assigned a group made by the caller. Today two contact groups exist for a moment and one is discarded, whereas afterwards only the caller's exists. The bending group appears only if someone reads it.

One behaviour does shift. Today, assigning null to a group and reading it back gives null; with the new getter it gives a new empty group. Keeping the old answer would need an extra flag for each property, and a null group only invites a failure in code that reads through it, so I accept the difference. Whether any caller compares a group with null still has to be checked. Concurrent use is the other point: two threads making the very first read at once could each create a group and one would be lost. These are plain mutable holders with no locking around these properties, so I add none, but a set should not be shared between threads while it is being filled.

Repeated reads must return the same object, otherwise values written through the getter would vanish. The getter stores the new group in the field before returning it, so a write to a member of ContactStressParameter is still there on the next read. Property names, types and setters keep their shape, so object initializers and direct member writes compile as they do now. The comments that say the groups are created at construction become false and have to be corrected in both classes.

A test should pin down, for both sets, that a fresh object returns non-null groups, that two reads give the same reference, that an assigned group is returned as is, and that a read after assigning null gives an empty group. Checking that nothing is created before the first read would need reflection on the private fields, which I would leave out.

@@ -15,6 +15,10 @@
     /// </summary>
     internal class GostOperationalAnalysisData
     {
+        // Backing fields of the result groups; null until a group is first read or assigned.
+        private GostContactStressParameterData _contactStressParameter;
+        private GostCBendingStressParameterData _bendingStressParameter;
+
         /// <summary>
         /// Speeds, torques, relative load offsets and the two loads are plain doubles defaulting to
         /// 0, so an unset input reads as zero rather than failing.
@@ -81,11 +85,21 @@
         public BendingStressDataObj CoefficientYdSt { get; set; } = new BendingStressDataObj();
         public BendingStressDataObj CoefficientYNmax { get; set; } = new BendingStressDataObj();
         /// <summary>
-        /// Nested result groups, one for contact stress and one for bending stress, each also
-        /// created at construction.
-        /// </summary>
-        public GostContactStressParameterData ContactStressParameter { get; set; } = new GostContactStressParameterData();
-        public GostCBendingStressParameterData BendingStressParameter { get; set; } = new GostCBendingStressParameterData();
+        /// Nested result groups, one for contact stress and one for bending stress. Each holds a
+        /// whole set of per-gear objects, so it is created on first read and not at construction;
+        /// a set that only carries inputs, or is given its own groups, never pays for them.
+        /// Reading a group never returns null, even after null was assigned.
+        /// </summary>
+        public GostContactStressParameterData ContactStressParameter
+        {
+            get { return _contactStressParameter ?? (_contactStressParameter = new GostContactStressParameterData()); }
+            set { _contactStressParameter = value; }
+        }
+        public GostCBendingStressParameterData BendingStressParameter
+        {
+            get { return _bendingStressParameter ?? (_bendingStressParameter = new GostCBendingStressParameterData()); }
+            set { _bendingStressParameter = value; }
+        }
         /// <summary>
         /// Starts true, so a freshly built object is marked valid until something sets it false.
         /// </summary>
@@ -134,6 +148,10 @@
     /// </summary>
     internal class IsoOperationalAnalysisData
     {
+        // Backing fields of the result groups; null until a group is first read or assigned.
+        private IsoContactStressParameterData _contactStressParameter;
+        private IsoBendingStressParameterData _bendingStressParameter;
+
         public double RotationalSpeedPinion { get; set; }
         public double RotationalSpeedWheel { get; set; }
         public double TorquePinion { get; set; }
@@ -208,10 +226,19 @@
         public BendingStressDataObj SigmaFGStatic { get; set; } = new BendingStressDataObj();
         public BendingStressDataObj ToothFlanksBendingHardness { get; set; } = new BendingStressDataObj();
         /// <summary>
-        /// Nested ISO result groups, created at construction like the GOST ones.
-        /// </summary>
-        public IsoContactStressParameterData ContactStressParameter { get; set; } = new IsoContactStressParameterData();
-        public IsoBendingStressParameterData BendingStressParameter { get; set; } = new IsoBendingStressParameterData();
+        /// Nested ISO result groups, created on first read like the GOST ones and likewise never
+        /// read as null.
+        /// </summary>
+        public IsoContactStressParameterData ContactStressParameter
+        {
+            get { return _contactStressParameter ?? (_contactStressParameter = new IsoContactStressParameterData()); }
+            set { _contactStressParameter = value; }
+        }
+        public IsoBendingStressParameterData BendingStressParameter
+        {
+            get { return _bendingStressParameter ?? (_bendingStressParameter = new IsoBendingStressParameterData()); }
+            set { _bendingStressParameter = value; }
+        }
         /// <summary>
         /// Starts true, as in the GOST set.
         /// </summary>
